In the parameter rows for AV rate, conduction velocity, action potential duration and stenosis, the number between the minus and plus buttons is only displayed. A user who knows the value they want has to click towards it in fixed steps, and cannot reach a value that lies between steps.

Let the user click the number and type a new one. Enter accepts it, kept within the row's range and rounded to the precision shown. Escape, a press elsewhere or unreadable text leaves the value alone. Rows that cannot be edited today must stay that way, and an accepted number must have the same effects as a step.

Each of the four rows ends its middle section with a GUI.Label that draws the current number. A label takes no input, so clicking it does nothing. The class comment says the same thing in words: clicks change the value in fixed steps, clamped to a range. Someone who wants a duration far from the present one has to click all the way there, and anything off the step grid is out of reach unless the value already started off it.

The number is the natural place to accept a typed value. It already has a rectangle four units of glo.bs wide, it sits between the two buttons, and it shows the text the user wants to replace. Drawing it as a button in the same label style keeps the look nearly the same, and opening a text field in the same rectangle leaves the layout alone. A modifier key for bigger steps would shorten the trip but still only reach certain values. A separate input box would need room in rows whose spacing is decided elsewhere.

All four rows need the same behaviour, so I want one helper that takes the row name, the rectangle, the shown text, the present value, two scale factors and the range, and returns either the same value or the accepted one. Each row assigns the result back to its own glo member. The class comment says the editing methods copy the value on entry and compare it afterwards, and the assignment happens in the middle of the method. An accepted number is therefore picked up by the same comparison as a step. For the rate that comparison is the one that calls simI.modAVRate, and its comment has to mention typed numbers too, because it currently lists only the step and the caption reset.

Which rows may be edited must not shift. Velocity, duration and stenosis already choose between a grey and a yellow style with a condition that separates the fixed case from the editable one, so I keep those conditions as they stand and let each branch do its own drawing: a label in the first, the typed entry in the second. The rate row picks its style through a longer chain, and the style alone is not a safe guide to whether its buttons step the value. There I spell out the cases that remain a plain label, including glo.avF being off and tag 10.

Only one number can be open at a time, so a few private fields are enough: the open row's name, the text so far, the value it started from, the last frame it was drawn in, and whether focus is still to be given. The name is null when nothing is open, and clicking another row's number simply takes the fields over. This state belongs to the GUI class and not to glo, since nothing in the simulation needs to know that somebody is halfway through typing.

Immediate-mode drawing makes closing the entry the delicate part. If the row disappears or becomes blocked while it is open, the helper is not called and cannot tidy up. Recording Time.frameCount on every call solves that: when the row comes back after a gap of more than one frame, the old entry is dropped instead of reappearing with stale text. If the value moves by some other route while the field is open, comparing it with the starting value closes the field as well, so old text cannot overwrite a newer number.

A press elsewhere has two forms. If no earlier control wants it, it arrives as MouseDown with the pointer outside the rectangle. If a control drawn before the number has already taken it, the type is Used by the time the helper runs. I treat both as leaving the entry, otherwise a press on something drawn earlier would leave the field open while a press on something drawn later would close it. I choose to discard the text on such a press, because accepting half-typed digits could push a meaningless value into the simulation.

The keys have to be examined before the GUI.TextField call, so that Enter and Escape are handled here and marked as used. Both Return and KeypadEnter accept, since people typing numbers often use the keypad. On closing I clear GUIUtility.keyboardControl so that the vanished field does not keep keyboard focus. Whether another script polls Escape through Input still has to be checked; Event.Use does not reach that path.

Parsing needs care because the velocity text comes from a plain ToString, which follows the machine's culture. A value of 0.23 may be shown as 0,23, and the entry starts from that very text. I turn a comma into a point and parse with the invariant culture, so both spellings work everywhere. The cost is that 1,000 is read as one, which I accept because none of these texts is shown with a thousands separator. Empty or unreadable text returns the present value, and NaN is rejected explicitly: TryParse can accept it, and Mathf.Clamp would let it straight through.

Accepted numbers are rounded to what the row displays. Without that, typing 0.234 for the velocity would store a hidden third decimal while the row shows 0.23, and a very small difference might also escape a change check that uses a tolerance. I round by multiplying, rounding and dividing by 100, not by multiplying a whole number by .01f, because the division gives the float nearest to the decimal. Comparisons against literals such as .2f then behave as one expects, if the later velocity handling contains any, as it probably does.

Take the velocity at 0.23. Today the row draws 0.23 and a click on it has no effect. With the new code the click opens the field holding 0.23; typing 0,2 and pressing Enter parses to 0.2, scales to 20, divides back to 0.2, and lands in glo.avCV provided it is inside the row's limits. For the stenosis, a stored 0.35 is shown as 35%. The field opens with 35, because the percent sign is taken off, and typing 42 stores 0.42. Typing 42% works too.

One case would surprise people if I missed it. The duration is shown rounded, so a stored 304.4 appears as 304. Opening the field and pressing Enter without touching it must not turn 304.4 into 304 and set off the follow-up work. I compare the text with the shown number first and leave the value alone when they match. The sound follows the same rule: accepting plays snd2 only when the value really moved.

Focus is requested right after the field is drawn and repeated until GUI.GetNameOfFocusedControl reports the row's name, because a single request can fall on a pass where the name is not yet registered. On a touch device the on-screen keyboard probably does not deliver a Return key event, so the buttons remain the way to change values there. The parameter window calls avAPD with several different defaults; its signature and those of the other rows stay as they are, so those calls are unaffected.

A test should pin down the parsing first: 0.2 and 0,2 give the same velocity, 42 gives a stenosis of 0.42, a number outside the range lands on the nearer limit, and empty text, letters and NaN leave the value untouched. By hand I would check that Escape and a press elsewhere change nothing, that a blocked row still ignores clicks on its number, that pressing Enter on untouched text leaves an unrounded value intact, and that an accepted rate reaches simI.modAVRate once.

@@ -4,11 +4,14 @@
  * plus button, all laid out from dvv in units of glo.bs. Each editable row has three branches:
  * when glo.blockGUIF is set the controls are drawn but clicks do nothing; for product tags 3 and
  * 15 (and sometimes 10) clicks only set glo.purchaseNoticeF and play a sound; otherwise clicks
- * change the value in fixed steps, clamped to a range. The editing methods copy the value on entry
+ * change the value in fixed steps, clamped to a range. In that last case the number itself can also
+ * be clicked and typed over: Enter accepts the text, while Escape or a press elsewhere leaves the
+ * value as it was. The editing methods copy the value on entry
  * and compare it afterwards, so follow-up work such as simI resets or update flags runs only on a
  * pass where the value moved. The gstyle and gcont fields are shared scratch values that each
  * method overwrites before drawing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class TutoGuiPar : MonoBehaviour   //parameter controls
@@ -73,6 +76,99 @@
 
   
   
+  // State of the one number that can be typed over at a time. typedRow names its row and is null
+  // while no entry is open; typedFrom is the value the entry started from, and typedFrame the last
+  // frame in which the open entry was drawn.
+  private string typedRow = null, typedText = null;
+  private float typedFrom;
+  private int typedFrame;
+  private bool typedFocusF;
+  
+  /// <summary>
+  /// Draws the number of an editable row in the current gstyle and returns its value, which differs
+  /// from val only on the pass where a typed number is accepted. perUnit is the typed amount that
+  /// equals 1 in the stored value (100 for percentages), and parts is the number of displayed
+  /// steps in 1 of the stored value.
+  /// </summary>
+  private float typedValue(string row, Rect area, string shown, float val, 
+    float perUnit, float parts, float minn, float maxx)
+  {
+    Event evt = Event.current;
+    string plain = shown.Replace("%", "");
+    bool openF = typedRow == row;
+    // A press already taken by a control drawn earlier arrives here as Used.
+    bool pressF = evt.type == EventType.MouseDown || evt.type == EventType.Used;
+    // The entry is dropped when the value moved by another route, when the row was not drawn in
+    // the previous frame, or when the press is outside the number.
+    if(openF && (val != typedFrom || Time.frameCount - typedFrame > 1 
+      || (pressF && !area.Contains(evt.mousePosition))))
+    {
+      closeTyped();
+      openF = false;
+    }
+    if(!openF)
+    {
+      if(GUI.Button(area, shown, gstyle))
+      {
+        typedRow = row; typedText = plain;
+        typedFrom = val; typedFrame = Time.frameCount;
+        typedFocusF = true;
+        if(glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
+      }
+      return val;
+    }
+    typedFrame = Time.frameCount;
+    // The keys are checked before the text field is drawn, so that it does not take them first.
+    if(evt.type == EventType.KeyDown)
+    {
+      if(evt.keyCode == KeyCode.Escape)
+      {
+        evt.Use();
+        closeTyped();
+        return val;
+      }
+      if(evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+      {
+        float next = val;
+        // Untouched text keeps the exact value, which may be finer than the number shown.
+        if(typedText != plain) next = parseTyped(val, perUnit, parts, minn, maxx);
+        if(next != val && glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
+        evt.Use();
+        closeTyped();
+        return next;
+      }
+    }
+    GUI.SetNextControlName(row);
+    typedText = GUI.TextField(area, typedText, 6, gstyle);
+    if(typedFocusF)
+    {
+      GUI.FocusControl(row);
+      if(GUI.GetNameOfFocusedControl() == row) typedFocusF = false;
+    }
+    return val;
+  }
+  
+  /// <summary>
+  /// Reads typedText with either a point or a comma as decimal sign. Unreadable text gives val.
+  /// </summary>
+  private float parseTyped(float val, float perUnit, float parts, float minn, float maxx)
+  {
+    float num;
+    string txt = typedText.Replace("%", "").Replace(',', '.').Trim();
+    if(!float.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) return val;
+    if(float.IsNaN(num)) return val;
+    return Mathf.Clamp(Mathf.Round(num / perUnit * parts) / parts, minn, maxx);
+  }
+  
+  private void closeTyped()
+  {
+    typedRow = null; typedText = null;
+    typedFocusF = false;
+    GUIUtility.keyboardControl = 0;
+  }
+  
+  
+  
   private void avRate(Vector2 dvv)
   {
     // The limits are read from glo on each call, so a change to glo.AVRateMin or glo.AVRateMax
@@ -178,7 +274,11 @@
     else if(glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) 
       gstyle = "mdt1Label"; 
     else gstyle = "largeycLabel"; 
-    GUI.Label(new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs), ssss, gstyle); 
+    Rect area = new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs);
+    // The number can be typed over only where the minus and plus buttons change the rate.
+    if(glo.blockGUIF || !glo.avF || glo.productTag == 3 || glo.productTag == 10 || glo.productTag == 15)
+      GUI.Label(area, ssss, gstyle); 
+    else glo.AVRate = typedValue("avRate", area, ssss, glo.AVRate, 1f, 1f, minn, maxx);
     gcont = new GUIContent(plusIcon);
     if(glo.blockGUIF || !glo.avF)
     {
@@ -201,8 +301,8 @@
         if(glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
       }
     }
-    // Any nonzero change, whether from a step or from the caption reset, passes the new rate to
-    // simI.modAVRate once in that pass.
+    // Any nonzero change, whether from a step, a typed number or the caption reset, passes the new
+    // rate to simI.modAVRate once in that pass.
     if(Mathf.Abs(glo.AVRate - changg) > 0f) simI.modAVRate(glo.AVRate);
   }
   
@@ -271,9 +371,18 @@
     // The value is rounded to two decimals for display: 0.234 becomes 23 after scaling, and is
     // then shown as 0.23.
     sss = (Mathf.RoundToInt(glo.avCV*100)/100f).ToString();
-    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15) gstyle = "largeigcLabel2";
-    else gstyle = "largeycLabel";
-    GUI.Label(new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs), sss, gstyle); 
+    Rect area = new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs);
+    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15)
+    {
+      gstyle = "largeigcLabel2";
+      GUI.Label(area, sss, gstyle); 
+    }
+    else
+    {
+      gstyle = "largeycLabel";
+      // A typed velocity is rounded to the two decimals shown.
+      glo.avCV = typedValue("avCV", area, sss, glo.avCV, 1f, 100f, minn, maxx);
+    }
     gcont = new GUIContent(plusIcon);
     if(glo.blockGUIF)
     {
@@ -440,10 +549,19 @@
         if(glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
       }
     }
-    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15 || glo.productTag == 10) gstyle = "largeigcLabel2";
-    else gstyle = "largeycLabel";
     sss = Mathf.RoundToInt(glo.APDepi[3]).ToString();
-    GUI.Label(new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs), sss, gstyle); 
+    Rect area = new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs);
+    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15 || glo.productTag == 10)
+    {
+      gstyle = "largeigcLabel2";
+      GUI.Label(area, sss, gstyle); 
+    }
+    else
+    {
+      gstyle = "largeycLabel";
+      // A typed duration is rounded to whole milliseconds.
+      glo.APDepi[3] = typedValue("avAPD", area, sss, glo.APDepi[3], 1f, 1f, minn, maxx);
+    }
     gcont = new GUIContent(plusIcon);
     if(glo.blockGUIF)
     {
@@ -565,11 +683,21 @@
         if(glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
       }
     }
-    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15) gstyle = "largeigcLabel2";
-    else gstyle = "largeycLabel";
     // The fraction is shown as a whole percentage: 0.35 becomes 35%.
     sss = Mathf.RoundToInt(glo.ischStenosis * 100).ToString() + "%";
-    GUI.Label(new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs), sss, gstyle); 
+    Rect area = new Rect(dvv.x + 12*glo.bs, dvv.y, 4*glo.bs, 1*glo.bs);
+    if(glo.blockGUIF || glo.productTag == 3 || glo.productTag == 15)
+    {
+      gstyle = "largeigcLabel2";
+      GUI.Label(area, sss, gstyle); 
+    }
+    else
+    {
+      gstyle = "largeycLabel";
+      // The typed number is a percentage as well, so 42 is stored as 0.42.
+      glo.ischStenosis = typedValue("iiStenosis", area, sss, glo.ischStenosis, 100f, 100f, 
+        glo.ischStenMin, glo.ischStenMax);
+    }
     gcont = new GUIContent (plusIcon);
     if(glo.blockGUIF)
     {
